When a room has more than one enabled voice channel or live broadcast, the interface always treats the first enabled one as active, even while the user is in another. Invitations, removals and speaker changes can then land in a channel the user is not in. They should apply to the channel the user is in, and a removal should reach the channel that lets the person in. Rooms with one enabled channel of each kind must behave as before.

Today `activeVoiceChannel` is the first entry of `GetChannels()` that is an enabled voice channel and not a live broadcast, and `activeLiveChannel` is the first enabled live broadcast. Neither looks at where the user is. `voiceChannels` is a list, so the interface itself allows for several voice channels in a room, and nothing in these properties handles two of them being enabled together. `InviteToPrivateChannel`, `RemoveFromPrivateChannel` and `GrantSpeakerPrivilege` build directly on the two properties, so they inherit the wrong target.

Take a room with enabled voice channels "lobby" and "stage", in that order, and a user who has joined "stage". At present `activeVoiceChannel` returns "lobby", so `InviteToPrivateChannel("u7")` lets u7 into "lobby". With the new selection the joined id is "stage", it is found among the enabled voice channels, and the invitation goes there. If the user has joined nothing, or is in a live broadcast while the voice channel is asked for, no id matches and the result is the first enabled channel, as it is now. With a single enabled channel the result cannot differ at all.

I want the preference in the two properties, through one private helper, because the helpers that depend on them then follow without each needing its own lookup. Returning `JoinedChannel()` directly would be shorter, but it could yield a channel of the wrong kind or one that is turned off. It might also be an older object than the one in the current channel list; that is only a guess about the implementation, but comparing ids and returning the entry from the list avoids the question. The helper keeps list order for its fallback, so the present choice survives wherever the joined channel does not qualify.

Removal needs more care than invitation. If u7 is allowed only into "lobby" while the user sits in "stage", the present lines happen to remove u7 from "lobby", and a plain preference for the joined channel would turn that into a useless request against "stage". So `RemoveFromPrivateChannel` first looks at the enabled voice channels whose `AllowedUserIds` contains the person, and prefers the joined one among those. When none lists the person, it falls back to `activeVoiceChannel`, because someone may probably be removable without appearing in that array. A channel with a null `AllowedUserIds` simply does not match. Only one channel is handled per call, as today.

Tests should pin down the order of choice with two enabled voice channels: joined second, joined none, and joined a channel that is disabled. The same joined-second case belongs on the live side through `GrantSpeakerPrivilege`. For removal, the cases are a person allowed only in the channel the user is not in, a person allowed in both, and a person allowed in neither. A room without an enabled voice channel must still give a completed task and send nothing.

@@ -118,11 +118,26 @@
 
         bool IsUserBlocked(string userId);
 
-        /// <summary>The room's enabled voice channel that is not a live broadcast, if any.</summary>
-        RoomChannel activeVoiceChannel => GetChannels().FirstOrDefault(c => c.IsVoiceChannel && !c.IsLiveBroadcast && c.IsEnabled);
+        /// <summary>
+        /// The room's enabled voice channel that is not a live broadcast, if any. With several
+        /// enabled, the one the user is in comes first.
+        /// </summary>
+        RoomChannel activeVoiceChannel => PreferJoined(voiceChannels.Where(c => c.IsEnabled).ToList());
 
-        /// <summary>The room's enabled live broadcast channel, if any.</summary>
-        RoomChannel activeLiveChannel => GetChannels().FirstOrDefault(c => c.IsLiveBroadcast && c.IsEnabled);
+        /// <summary>
+        /// The room's enabled live broadcast channel, if any. With several enabled, the one the
+        /// user is in comes first.
+        /// </summary>
+        RoomChannel activeLiveChannel => PreferJoined(liveChannels.Where(c => c.IsEnabled).ToList());
+
+        /// <summary>
+        /// The candidate the user is in, otherwise the first one (null without any).
+        /// </summary>
+        private RoomChannel PreferJoined(List<RoomChannel> candidates)
+        {
+            var joinedId = JoinedChannel()?.Id;
+            return candidates.FirstOrDefault(c => c.Id == joinedId) ?? candidates.FirstOrDefault();
+        }
 
         List<RoomChannel> voiceChannels => GetChannels().Where(c => c.IsVoiceChannel && !c.IsLiveBroadcast).ToList();
 
@@ -153,8 +168,18 @@
         /// <summary>Lets the user into the active voice channel (nothing without one).</summary>
         Task InviteToPrivateChannel(string userId) => activeVoiceChannel is { } channel ? InviteTheUserToPrivateVoiceChannel(userId, channel.Id) : Task.CompletedTask;
 
-        /// <summary>Takes the user out of the active voice channel (nothing without one).</summary>
-        Task RemoveFromPrivateChannel(string userId) => activeVoiceChannel is { } channel ? RemoveUserFromPrivateVoiceChannel(userId, channel.Id) : Task.CompletedTask;
+        /// <summary>
+        /// Takes the user out of the enabled voice channel that lets them in, or out of the active
+        /// one when none lists them (nothing without an enabled voice channel).
+        /// </summary>
+        Task RemoveFromPrivateChannel(string userId)
+        {
+            var allowing = voiceChannels
+                .Where(c => c.IsEnabled && c.AllowedUserIds is { } allowedIds && allowedIds.Contains(userId))
+                .ToList();
+            var target = PreferJoined(allowing) ?? activeVoiceChannel;
+            return target is { } channel ? RemoveUserFromPrivateVoiceChannel(userId, channel.Id) : Task.CompletedTask;
+        }
 
         /// <summary>Makes the user a speaker of the live broadcast (nothing without one).</summary>
         Task GrantSpeakerPrivilege(string userId) => activeLiveChannel is { } channel ? InviteUserToSpeakInLiveBroadcast(userId, channel.Id) : Task.CompletedTask;
